The graphics factory can build a swap chain for a given subsystem, but nobody can find out beforehand which subsystems it handles. The only way is to request one, with a logger, options and a renderer already in hand, and see whether a NotSupportedException comes back. A settings page that offers the choice, or a start-up check of a configured value, therefore has to keep its own list, which can go stale.

Let code that knows the factory class list the supported subsystems and test a single one, without creating anything. Creating a swap chain must behave exactly as it does today.

CreateSwapChain holds the whole knowledge of which subsystems this assembly can serve, and it holds it in the form of a switch. Eight SwapChainSubSystem values have a case label, seven classes stand behind them because WpfDrawingContext and Wpf share one, and anything else falls out of the switch into a bare NotSupportedException. That is fine for creating, but a switch cannot be asked what it contains.

The consequence is that the question "is this value usable?" can only be put by trying. Trying costs a logger, a GraphicsOptions and an IGraphicsRenderer, and on success it leaves the caller with a live swap chain it never wanted. Several of these classes are Direct2D or Direct3D ones, so constructing one just to probe is probably not cheap either. A settings page would sooner copy the eight names, and that copy goes wrong quietly the next time a case is introduced here.

The smallest answer would be a second switch, or a plain array of values, next to the existing one. I reject that because it only moves the stale copy into the same class: someone adds a case for creation and forgets the list, or the reverse. What I want is one source that both creation and the query read, so that the two cannot disagree.

So the switch becomes a static read-only dictionary from SwapChainSubSystem to a delegate that constructs the matching class. CreateSwapChain does a TryGetValue on it, throws when there is no entry and otherwise invokes the delegate with the same three arguments. SupportedSwapChains exposes the keys, and IsSwapChainSupported is a ContainsKey. Adding a subsystem later means adding one row, and the answer to the query follows by itself.

Two examples show that creation is unaffected. With options whose SwapChain is Wpf, the present code reaches the shared case and returns a new WpfDrawingContextSwapChain; the table has its own row for Wpf that constructs the same class from the same logger, options and renderer. With a value such as (SwapChainSubSystem)999, assuming no such member is defined, the switch matches nothing and the parameterless NotSupportedException is thrown; the lookup fails and throws the same exception, still without a custom message. The new query answers true for the first and false for the second, with nothing constructed.

The shared class deserves a second look, because a dictionary initialiser with a repeated key fails when the type is initialised. WpfDrawingContext and Wpf already stand as separate case labels in one switch, and C# rejects two labels with the same constant value, so all eight keys are necessarily distinct. The delegates capture nothing and the table is never written after initialisation, so concurrent reads from several scenes are safe.

I make both new members static on the concrete class. The answer does not depend on any instance, and a settings page may well have no factory at that moment. Scenes resolve IGraphicsFactory from a container and work through that interface; extending it would oblige every other implementation to follow, and this need does not justify that. The cost is that code holding only the interface cannot ask the question, which I accept for now. I also add no constructor, so the way a container builds the factory is not disturbed.

The meaning of "supported" has to be stated carefully in the documentation. It says that this factory has a class for the value, not that the graphics hardware, driver or host window on a given machine can run it. A Direct3D entry is listed even where its constructor would fail. Finding that out would mean creating devices, which is exactly what the query is meant to avoid. The listing also promises no order, since a dictionary does not guarantee one; a page that wants a fixed order should sort for itself.

Some comments need attention as well. The remark inside CreateSwapChain about the two values sharing a class belongs with the table once the mapping lives there, and its point about unlisted values has to speak of a missing row. The summary at the top of the file should mention that the choice goes through a table which also answers the support question. The only new import is System.Collections.Generic, for the dictionary and the read-only collection type.

A test should pin down that SupportedSwapChains holds exactly the eight values handled today, that IsSwapChainSupported is true for each of them, and that it is false for an undefined value. It should also check that CreateSwapChain throws NotSupportedException for that undefined value, so that query and creation are seen to agree. Checking the class returned for each value is worthwhile where the constructors can run; the Direct3D ones probably need a suitable machine, so I would keep those cases apart from the plain lookups.

@@ -2,8 +2,8 @@
  * Implements IGraphicsFactory by constructing this assembly's internal presenter, font, image,
  * pixel map, renderer and swap-chain classes, so callers work only with the interfaces. Most
  * methods forward their arguments unchanged to a constructor; CreateSwapChain picks a class from
- * GraphicsOptions.SwapChain, and the two renderer methods also pass this factory into the renderer
- * they build.
+ * GraphicsOptions.SwapChain through a table that also tells which values are supported, and the two
+ * renderer methods also pass this factory into the renderer they build.
  */
 using ZenteRix.Api;
 using ZenteRix.Api.Core.Diagnostics;
@@ -19,6 +19,7 @@
 using ZenteRix.Graphics.Renderer.DirectX.WindowsForms;
 using ZenteRix.Graphics.Renderer.DrawingContext;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Media;
@@ -28,6 +29,28 @@
     [ExcludeFromCodeCoverage]
     public sealed class GraphicsFactory : IGraphicsFactory
     {
+        // Each SwapChainSubSystem value maps to one class, except WpfDrawingContext and Wpf, which
+        // share WpfDrawingContextSwapChain. Creation and the support queries both read this table,
+        // so a new subsystem needs one new row here and nothing else.
+        private static readonly Dictionary<SwapChainSubSystem, Func<ILogger, GraphicsOptions, IGraphicsRenderer, IGraphicsSwapChain>> SwapChainConstructors =
+            new Dictionary<SwapChainSubSystem, Func<ILogger, GraphicsOptions, IGraphicsRenderer, IGraphicsSwapChain>>
+            {
+                { SwapChainSubSystem.ImageSourceBitmap, (logger, options, renderer) => new BitmapSwapChain(logger, options, renderer) },
+                { SwapChainSubSystem.ImageSourceDirect2D, (logger, options, renderer) => new D3DImageDirect2DSwapChain(logger, options, renderer) },
+                { SwapChainSubSystem.WindowsFormsBitmap, (logger, options, renderer) => new WindowsFormsBitmapSwapChain(logger, options, renderer) },
+                { SwapChainSubSystem.ImageSourceDirect3D, (logger, options, renderer) => new D3DImageDirect3DSwapChain(logger, options, renderer) },
+                { SwapChainSubSystem.Win32HwndDirect3D, (logger, options, renderer) => new Win32HwndDirect3DSwapChain(logger, options, renderer) },
+                { SwapChainSubSystem.WindowsFormsDirect3D, (logger, options, renderer) => new WindowsFormsDirect3DSwapChain(logger, options, renderer) },
+                { SwapChainSubSystem.WpfDrawingContext, (logger, options, renderer) => new WpfDrawingContextSwapChain(logger, options, renderer) },
+                { SwapChainSubSystem.Wpf, (logger, options, renderer) => new WpfDrawingContextSwapChain(logger, options, renderer) }
+            };
+
+        /// <summary>
+        /// The subsystems CreateSwapChain has a class for, in no particular order. Whether the
+        /// current machine can run each of them is not checked.
+        /// </summary>
+        public static IReadOnlyCollection<SwapChainSubSystem> SupportedSwapChains => SwapChainConstructors.Keys;
+
         /// <summary>
         /// Returns a presenter that presents on each distinct WPF rendering frame; the caller owns
         /// it and disposes it to detach from CompositionTarget.Rendering.
@@ -94,29 +117,13 @@
 
         public IGraphicsSwapChain CreateSwapChain(ILogger logger, GraphicsOptions graphicsOptions, IGraphicsRenderer renderer)
         {
-            // Each SwapChainSubSystem value maps to one class, except WpfDrawingContext and Wpf,
-            // which share WpfDrawingContextSwapChain; any value not listed, such as a newly added
-            // enum member, reaches the NotSupportedException below.
-            switch (graphicsOptions.SwapChain)
+            // Any value without a row in the table, such as a newly added enum member, is refused.
+            if (!SwapChainConstructors.TryGetValue(graphicsOptions.SwapChain, out var construct))
             {
-                case SwapChainSubSystem.ImageSourceBitmap:
-                    return new BitmapSwapChain(logger, graphicsOptions, renderer);
-                case SwapChainSubSystem.ImageSourceDirect2D:
-                    return new D3DImageDirect2DSwapChain(logger, graphicsOptions, renderer);
-                case SwapChainSubSystem.WindowsFormsBitmap:
-                    return new WindowsFormsBitmapSwapChain(logger, graphicsOptions, renderer);
-                case SwapChainSubSystem.ImageSourceDirect3D:
-                    return new D3DImageDirect3DSwapChain(logger, graphicsOptions, renderer);
-                case SwapChainSubSystem.Win32HwndDirect3D:
-                    return new Win32HwndDirect3DSwapChain(logger, graphicsOptions, renderer);
-                case SwapChainSubSystem.WindowsFormsDirect3D:
-                    return new WindowsFormsDirect3DSwapChain(logger, graphicsOptions, renderer);
-                case SwapChainSubSystem.WpfDrawingContext:
-                case SwapChainSubSystem.Wpf:
-                    return new WpfDrawingContextSwapChain(logger, graphicsOptions, renderer);
+                throw new NotSupportedException();
             }
 
-            throw new NotSupportedException();
+            return construct(logger, graphicsOptions, renderer);
         }
 
         public IGraphicsRenderer CreateTaskPoolRenderer(ILogger logger, IDispatcherSchedulerProvider schedulerProvider, IGraphicsPresenter graphicsPresenter, GraphicsOptions graphicsOptions, Func<IGraphics, RenderType> updateGraphics, Action<IGraphics> drawGraphics, Action<IGraphics> drawInteractiveGraphics)
@@ -141,5 +148,14 @@
         {
             return new UpdateLoopPresenter(componentResolver);
         }
+
+        /// <summary>
+        /// Tells whether CreateSwapChain has a class for the subsystem, without creating anything;
+        /// for any other value CreateSwapChain throws NotSupportedException.
+        /// </summary>
+        public static bool IsSwapChainSupported(SwapChainSubSystem swapChain)
+        {
+            return SwapChainConstructors.ContainsKey(swapChain);
+        }
     }
 }
